The ErrorLogOptions wrapper is read-only. Code can inspect the Path and SarifVersion of options that Roslyn already produced, but it cannot build options of its own. That means a test or tool cannot describe an error log (for example a different SARIF version or another output file) in the same version-independent way. The wrapper should offer a way to create fresh options from a path and a SARIF version, and to derive a copy that differs in just one of those values. The existing object must stay untouched. A missing path should fail with a clear argument error.

The struct resolves Microsoft.CodeAnalysis.ErrorLogOptions by name through TypeRegister.LatestType. It builds two property delegates, PathAccessor and SarifVersionAccessor, and wraps instances that reach it through From. The only way to get a wrapper with something inside is to have an existing ErrorLogOptions object, which in practice comes from the get_ErrorLogOptions shims on CommandLineArguments and CSharpCommandLineArguments. Nothing in the wrapper can produce an instance. Callers who want a specific log path or SARIF version have to parse a command line just to obtain one, or reach for reflection on their own.

I want a static Create(string path, SarifVersion sarifVersion) that makes a real ErrorLogOptions and returns it wrapped. I also want two instance helpers, WithPath and WithSarifVersion, that build a new instance from the current values with one of them replaced. The wrapped object has no setters, so "with" here has to mean building a new object. Mutating through reflection would break anyone who shares the instance with the compiler.

For construction I am choosing Activator.CreateInstance(WrappedType, path, sarifVersion) over another AccessorFactory call. The file only ever uses AccessorFactory.CreateProperty, and I should not assume it has a constructor factory. Activator lives in System and needs no new import, since the file already relies on implicit usings for Type and ConcurrentDictionary. The SarifVersion accessor is declared to return the SarifVersion enum itself, so the value boxed into the argument array has exactly the type the constructor expects. Overload resolution inside Activator should therefore find the public (string, SarifVersion) constructor directly. That the constructor is public and takes these two parameters in this order is probably true of the type TypeRegister resolves, and a test should confirm it.

Create builds the wrapper with the private constructor rather than going through From. The object comes straight from WrappedType, so the IsInstance check in From would only repeat work and fill CanWrapCache for no reason. For a null path I throw ArgumentNullException(nameof(path)) up front. Otherwise the failure surfaces from inside Activator, wrapped in a TargetInvocationException or reported as a missing constructor, which is much harder to read. This follows the file's habit of throwing a plain, specific exception, as From does with InvalidCastException.

WithPath calls Create(path, SarifVersion) and WithSarifVersion calls Create(Path, sarifVersion). Both read the current value through the existing accessors. On a default wrapper, the one From returns for null, they therefore behave exactly like reading Path or SarifVersion on it today, because those properties hand null to their accessors. I am not adding a separate guard for that case. WithSarifVersion on an instance whose Path is null would then hit the new ArgumentNullException. That is consistent: such options cannot be rebuilt through Create either.

Take options From a command line whose Path is "a.sarif". Today the only thing to do with it is read Path, which gives "a.sarif", and SarifVersion. Afterwards, WithPath("b.sarif") returns a wrapper whose Path is "b.sarif" and whose SarifVersion matches the original, while the original still reports "a.sarif". Similarly, Create("out.sarif", v) yields a wrapper whose Path is "out.sarif" and whose SarifVersion is v. From(that.WrappedInstance) accepts it, because the object is genuinely of WrappedType. A call like Create(null, v) throws ArgumentNullException naming path.

Equality stays as it is. A wrapper produced by WithPath compares by its own wrapped object, so it is not equal to the wrapper it came from unless the wrapped type defines value equality. That still has to be checked, and I should not promise it either way in the docs. No existing member changes signature or behaviour, so the shims and the InvalidCastException test for From("x") keep compiling and passing. The header comment, which currently describes the wrapper as exposing two properties only, needs one more sentence about creation.

Tests should pin down four things. Create round-trips both values through Path and SarifVersion. IsInstance holds for the created object. WithPath and WithSarifVersion leave the source wrapper's values unchanged while changing exactly one value on the result. A null path raises ArgumentNullException rather than an exception from the reflection layer.

@@ -2,7 +2,9 @@
  * Gives typed access to an object of the runtime type Microsoft.CodeAnalysis.ErrorLogOptions,
  * found by name, exposing its Path and SarifVersion through delegates built when the struct is
  * first used. It follows the same pattern as CommandLineResourceWrapper: From checks the type,
- * null yields default, and equality follows the wrapped object.
+ * null yields default, and equality follows the wrapped object. New options can also be built
+ * from a path and a SARIF version with Create, and derived from an existing wrapper with WithPath
+ * or WithSarifVersion; the wrapped object itself is never modified.
  */
 namespace ObteLin.ShimLayer;
 
@@ -26,9 +28,38 @@
     public string Path => PathAccessor(wrappedInstance);
     public SarifVersion SarifVersion => SarifVersionAccessor(wrappedInstance);
 
+    /// <summary>
+    /// Returns a wrapper around a new Microsoft.CodeAnalysis.ErrorLogOptions that uses
+    /// <paramref name="path"/> and keeps this instance's SarifVersion. This instance is unchanged.
+    /// </summary>
+    public ErrorLogOptionsWrapper WithPath(string path) =>
+        Create(path, SarifVersion);
+
+    /// <summary>
+    /// Returns a wrapper around a new Microsoft.CodeAnalysis.ErrorLogOptions that uses
+    /// <paramref name="sarifVersion"/> and keeps this instance's Path. This instance is unchanged.
+    /// </summary>
+    public ErrorLogOptionsWrapper WithSarifVersion(SarifVersion sarifVersion) =>
+        Create(Path, sarifVersion);
+
     public object WrappedInstance => wrappedInstance;
 
     object IWrapper.WrappedInstance => wrappedInstance;
+
+    /// <summary>
+    /// Builds a new Microsoft.CodeAnalysis.ErrorLogOptions through its public (string, SarifVersion)
+    /// constructor and wraps it. A null <paramref name="path"/> throws ArgumentNullException.
+    /// </summary>
+    public static ErrorLogOptionsWrapper Create(string path, SarifVersion sarifVersion)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        var instance = Activator.CreateInstance(WrappedType, path, sarifVersion);
+        return new ErrorLogOptionsWrapper(instance);
+    }
 
     /// <summary>
     /// Null input gives a default wrapper whose Path and SarifVersion then hand null to their
